When the game server answers with something that is not a readable JSON object, or with an object that has no numeric code, the calls that block the UI fail without telling the player. Guest registration, VK registration, the friend list and promo codes all hide the loading window and then just stop, or throw on the code cast. The player sees nothing and is stuck. These calls should report an unreadable response in the same error window they already use for network errors. Background syncs should keep failing silently. The response checks should stop being copied into every call.

Every server call in this controller repeats the same preamble inside its Request callback. It checks request.isError, decodes request.downloadHandler.text with JSON.JsonDecode, casts the result to Hashtable and returns if that is null. It then reads `(int)responseHashtable["code"]`. The blocking calls (RegistrationUserGuest, RegistrationUserVk, UseCode, GetFriends) show the ErrorWindow on a transport error. The background calls (UploadLevels, GetMapFriends, GetLevelFriends) just return.

There are two holes in this copied preamble. First, when the body is not a JSON object, the null check returns with no message. In RegistrationUserGuest the comment even says so: every exit path "including a silent return on bad JSON" leaves the loading window closed. So the window disappears, no error appears, and the callback never runs. For StartController that callback is LoadMap, so the player is left on the start screen with nothing to explain why the guest or VK button did nothing. Second, if the body is a JSON object without a "code" entry, or with a non-integer one, `(int)responseHashtable["code"]` unboxes null or a wrong type and throws. That exception ends the callback inside the coroutine, again with no message for the player.

I want one private method that turns a finished request into either a usable response Hashtable or null. It takes the request and an ErrorWindow. With a window it shows the right message before returning null. With null it stays silent, which is exactly how the three background calls behave today. The blocking callers pass the errorWindow they already fetch. The background callers pass null. This keeps the silent and loud behaviours apart without two helpers. It also keeps the decision visible at each call site.

The helper keeps the transport branch exactly as it is today. It uses the title "Ошибка" and request.error as the message, and it subscribes the close handler to hide the window before calling Show with false. For the unreadable case I use the same title and a fixed Russian message, "Не удалось прочитать ответ сервера", matching the language of every other text in the file. A response counts as unreadable when the decode gives no Hashtable or when `responseHashtable["code"] is int` is false. That test covers a missing key, a null value and a number decoded as some other type. Every caller casts code to int right after this step, so the test guarantees that cast cannot throw. I prefer `is int` to ContainsKey because a present but null or non-int code would still break the cast.

I considered leaving the code comparisons inside the helper too, since the blocking calls all treat `code > 0` as an error. But they do not agree. UseCode replaces the server message with its own fixed promo-code text. GetFriends handles 4000 first with a re-login flow. The background calls reject any `code != 0`, while the blocking ones let negative codes through as success. Folding these into one helper would need several flags, or would quietly change which codes count as success. So the helper stops at "is this a response with an integer code". Each caller keeps its own code handling, and those code blocks stay untouched.

I also considered a check on "data" being a Hashtable after a successful code. That would be a separate check placed after the per-call code branches, in many more spots. Those branches read data differently. The lists read "friends", and UseCode reads "type". I keep this change to the shared preamble and leave data handling as it stands.

In each blocking call the isError block, the decode line and the null check become one call to the helper, followed by the same null check that returns. loadingWindow.Hide(false) still runs first, before the helper. So the loading window is closed on every path, and an error window can appear on top of a cleared screen. The comment in RegistrationUserGuest that promises a "silent return on bad JSON" is now false, so I reword it to say that an unreadable response also leaves the loading window closed.

In UploadLevels, GetMapFriends and GetLevelFriends the two-line isError return and the decode collapse into a null-window call. The visible behaviour stays the same: no window, no callback. The one difference is that a response without an integer code now returns quietly instead of throwing. For UploadLevels this still leaves the levels unsynced, as its comment about failures describes, so the next call retries them. MapController and UiLevelFrendBar keep the UnityWebRequest returned by the friend calls, and that return value does not change.

The Request coroutine's comment says each caller "checks isError itself". That stops being true once the check lives in the helper, so I adjust it to say that callbacks pass the request through the new reader. The coroutine itself stays the same. It still hands over the request whether it failed or not.

Take a guest registration where a proxy answers with an HTML error page, say `<html>502 Bad Gateway</html>`. Today JsonDecode probably does not yield a Hashtable, so the cast gives null. The loading window hides and the callback returns, with nothing shown and LoadMap not called. Afterwards the same input hides the loading window and then opens the error window titled "Ошибка" with "Не удалось прочитать ответ сервера". Closing it hides the window. LoadMap is still not called, which is right because there is no account data.

A second case is a UseCode reply of `{"message":"bad"}` with no code. Today the Hashtable is non-null, so execution reaches `(int)responseHashtable["code"]`. That unboxes null and throws a NullReferenceException inside the coroutine, and the loading window is already hidden. Afterwards the helper sees that the code is not an int and shows the unreadable-response error. A well-formed `{"code":0,"data":{"type":1}}` goes through the helper unchanged. It reaches the switch and still awards 100 coins, exactly as before.

For GetFriends the 4000 branch is unaffected, since 4000 decodes as an int and passes straight through to the existing check. The ordering there is still transport error, then unreadable, then 4000, then other positive codes. That matches today's order, with the unreadable step now loud instead of silent.

A test should pin down several things. For each blocking call, a non-JSON body and a JSON object without code must both produce one error window with the unreadable message and no callback. For each background call, the same bodies must produce no window, no callback and no exception. UploadLevels must leave its levels unsynced. A transport error must still show request.error under "Ошибка". And a valid response with code 0 must still reach SetUserData or the friend list as it does now.

@@ -124,18 +124,11 @@
 		UnityWebRequest request = UnityWebRequest.Get("https://game-api.example/api.php?cmd=users.guest");
 		StartCoroutine(Request(request, (response) => {
 
-			// The loading window is hidden before any check, so every exit path below, including a
-			// silent return on bad JSON, leaves it closed.
+			// The loading window is hidden before any check, so every exit path below, including an
+			// unreadable response reported in the error window, leaves it closed.
 			loadingWindow.Hide(false);
 
-			if (request.isError)
-			{
-				errorWindow.clickCloseButtonEvent += () => errorWindow.Hide(true);
-				errorWindow.Show("Ошибка", request.error, false);
-				return;
-			}
-
-			Hashtable responseHashtable = JSON.JsonDecode(request.downloadHandler.text) as Hashtable;
+			Hashtable responseHashtable = ReadResponse(request, errorWindow);
 
 			if (responseHashtable == null)
 				return;
@@ -185,14 +178,7 @@
 
 			loadingWindow.Hide(false);
 
-			if (request.isError)
-			{
-				errorWindow.clickCloseButtonEvent += () => errorWindow.Hide(true);
-				errorWindow.Show("Ошибка", request.error, false);
-				return;
-			}
-
-			Hashtable responseHashtable = JSON.JsonDecode(request.downloadHandler.text) as Hashtable;
+			Hashtable responseHashtable = ReadResponse(request, errorWindow);
 
 			if (responseHashtable == null)
 				return;
@@ -296,10 +282,9 @@
 		UnityWebRequest request = UnityWebRequest.Post("https://game-api.example/api.php?cmd=users.setLevels", form);
 		StartCoroutine(Request(request, (response) => {
 
-			if (request.isError)
-				return;
-
-			Hashtable responseHashtable = JSON.JsonDecode(request.downloadHandler.text) as Hashtable;
+			// Level sync runs in the background, so no error window is passed and failures stay
+			// silent.
+			Hashtable responseHashtable = ReadResponse(request, null);
 
 			if (responseHashtable == null)
 				return;
@@ -338,10 +323,7 @@
 		UnityWebRequest request = UnityWebRequest.Post("https://game-api.example/api.php?cmd=users.getMapFriends", form);
 		StartCoroutine(Request(request, (response) => {
 
-			if (request.isError)
-				return;
-
-			Hashtable responseHashtable = JSON.JsonDecode(request.downloadHandler.text) as Hashtable;
+			Hashtable responseHashtable = ReadResponse(request, null);
 
 			if (responseHashtable == null)
 				return;
@@ -384,10 +366,7 @@
 		UnityWebRequest request = UnityWebRequest.Post("https://game-api.example/api.php?cmd=users.getLevelFriends", form);
 		StartCoroutine(Request(request, (response) => {
 
-			if (request.isError)
-				return;
-
-			Hashtable responseHashtable = JSON.JsonDecode(request.downloadHandler.text) as Hashtable;
+			Hashtable responseHashtable = ReadResponse(request, null);
 
 			if (responseHashtable == null)
 				return;
@@ -437,14 +416,7 @@
 
 			loadingWindow.Hide(false);
 
-			if (request.isError)
-			{
-				errorWindow.clickCloseButtonEvent += () => errorWindow.Hide(true);
-				errorWindow.Show("Ошибка", request.error, false);
-				return;
-			}
-
-			Hashtable responseHashtable = JSON.JsonDecode(request.downloadHandler.text) as Hashtable;
+			Hashtable responseHashtable = ReadResponse(request, errorWindow);
 
 			if (responseHashtable == null)
 				return;
@@ -591,14 +563,7 @@
 
 			loadingWindow.Hide(false);
 
-			if (request.isError)
-			{
-				errorWindow.clickCloseButtonEvent += () => errorWindow.Hide(true);
-				errorWindow.Show("Ошибка", request.error, false);
-				return;
-			}
-
-			Hashtable responseHashtable = JSON.JsonDecode(request.downloadHandler.text) as Hashtable;
+			Hashtable responseHashtable = ReadResponse(request, errorWindow);
 
 			if (responseHashtable == null)
 				return;
@@ -734,10 +699,46 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Turns a finished request into its decoded response. A transport error, a body that is not a
+	/// JSON object, or a response without an integer code gives null. With an error window the
+	/// matching message is shown; with null the failure stays silent, as background calls expect.
+	/// </summary>
+	private Hashtable ReadResponse(UnityWebRequest request, ErrorWindow errorWindow)
+	{
+		if (request.isError)
+		{
+			if (errorWindow != null)
+			{
+				errorWindow.clickCloseButtonEvent += () => errorWindow.Hide(true);
+				errorWindow.Show("Ошибка", request.error, false);
+			}
+
+			return null;
+		}
+
+		Hashtable responseHashtable = JSON.JsonDecode(request.downloadHandler.text) as Hashtable;
+
+		// Every caller casts "code" to int right after this, so a response whose code is missing
+		// or not an integer is treated as unreadable instead of failing on that cast.
+		if (responseHashtable == null || !(responseHashtable["code"] is int))
+		{
+			if (errorWindow != null)
+			{
+				errorWindow.clickCloseButtonEvent += () => errorWindow.Hide(true);
+				errorWindow.Show("Ошибка", "Не удалось прочитать ответ сервера", false);
+			}
+
+			return null;
+		}
+
+		return responseHashtable;
+	}
+
 	private IEnumerator Request(UnityWebRequest request, Action<UnityWebRequest> callback)
 	{
 		// Send is awaited in the coroutine, and the callback gets the same request whether it
-		// failed or not, so each caller checks isError itself.
+		// failed or not, so each callback passes it through ReadResponse.
 		yield return request.Send();
 
 		if (callback != null)
